The chart type list offers StackedArea, StepLine, ScatterPlot and Bubbles, but choosing any of them silently draws an ordinary line chart. Someone asking for stacked totals or a point cloud gets a picture that says something else. Each of the four should draw what its name promises, with bubble size following point weight. StepLine should keep every option Line has. The other three should have one X and one Y axis, with titles, AxisX_Formatter and AxisY_Formatter honoured, a caller-built AxisX used alone, and no per-series Y axes or gradient fill. Remaining unsupported types stay as lines.

The comment on the ChartType enumeration admits the problem: only a handful of values have dedicated branches, and any other value is drawn as lines by AddChart's default branch. The switch confirms it, because default sits directly under the Line case and the loop there creates a LineSeries without looking at which type was asked for. Nothing fails and nothing warns, so a caller who picks StackedArea simply gets the wrong chart.

That is worse than a missing feature, because the result looks plausible. Take StackedArea with two series, A holding 10 and 20 and B holding 5 and 15. Today the default loop makes two independent LineSeries, so A runs through 10 and 20 and B through 5 and 15. The reader sees two separate quantities and no total. With stacking by raw values, B sits on top of A and the upper edge passes through 15 and 35, which is the whole point of choosing that type.

I limit the work to four types: StackedArea, StepLine, ScatterPlot and Bubbles. They all fit the existing shape of the options, a dictionary of titles to value collections, and LiveCharts has a cartesian series class for each. OpenHighLowClose and Heat probably need more thought about their value types and colours, and the gauges and maps are not cartesian series at all. Those stay on the catch-all, and the enumeration's comment should say so plainly.

StepLine is the easy one. It differs from Line only in how two consecutive points are joined, so everything the Line loop does around the series still makes sense for it: binding to Y axis i when MultipleAxes and AxisY_Labels are both given, and the lighter look under GradientBrushZooming. Giving it a branch of its own would mean copying that loop or dropping options that StepLine callers can already use today. So I keep it in the loop and choose only the class there.

That choice means the local called line can no longer be typed as LineSeries. The members the loop sets on it, such as Values, Title, DataLabels, ScalesYAt, Fill, StrokeThickness and PointGeometry, belong to the common LiveCharts.Wpf.Series base, so I can declare it as that. The conditional expression has no common type between StepLineSeries and LineSeries by itself, so one arm gets an explicit cast instead of relying on a newer language version to work out the target type.

StackedArea does not belong in that loop. Its bands only mean anything if they share a scale, and binding series i to Y axis i would break the stack into unrelated pieces. The gradient that fades to transparent is also a poor fill when bands lie on top of each other. So it gets its own branch with one X and one Y axis. I also set LineSmoothness to 0, because a curved edge can bulge between points and make a band look thicker or thinner than its data.

ScatterPlot and Bubbles can share a branch, since both are a ScatterSeries. What separates them is the range of marker diameters. For ScatterPlot I make the minimum and maximum both 10, so every marker has the same size whatever weight the points carry. For Bubbles the range runs from 10 to 45, so the heaviest point is clearly larger than the lightest. If the values carry no weights, Bubbles has nothing to vary and its points should come out equally sized, which is an honest picture of such data.

The tooltip needs attention too. The builder starts from SharedXValues, which gathers every series at the hovered X position. That suits stacked bands and step lines, where series normally have values at the same positions. In a cloud of points two series rarely share an exact X, so grouping by it is mostly noise. The scatter branch therefore switches to OnlySender and shows just the hovered point. The comment beside the default tooltip names the branches that replace it, so it has to mention this one as well.

All three non-line types need the same pair of axes, so I put that into one private helper, AddSharedAxes. Writing it out in both new branches would invite them to drift apart. I do not pull the existing branches onto it: the current callers are the order and turnover forms, which all ask for Column, and they gain nothing from having their axis setup moved. They go on through the Column case, which I leave alone.

For the X axis, the comment on AxisX says that Line mode ends up with two X axes when a caller-built axis and AxisX_Labels are both set. StepLine inherits that, since it must match Line. For the new branches I see no use in a second axis, so a caller-built AxisX is used on its own, and only without one does the helper build an axis from the title and labels.

Scatter data also makes a numeric X axis matter. AxisX_Formatter exists on the options without any comment, and it is probably not read by any branch today; a search should confirm that. The helper applies it when there are no AxisX_Labels, since category labels already supply the text. With "N2" and an X of 1234.5, an axis label at that value reads 1,234.50 in an English culture. With no formatter, the helper leaves the axis's own default text in place.

The Y axis always carries AxisY_Title and takes AxisY_Formatter as a numeric format string when it is set. I keep the null check instead of passing null on to ToString, so the axis's default number text survives when nobody asked for a format. AxisY_Labels is deliberately not read here: with one axis there is nowhere to put one title per series, and the enumeration's comment now says that these three types ignore it.

There are compatibility points to accept. Anyone who selects StackedArea, ScatterPlot or Bubbles today gets lines, possibly with several Y axes or the gradient, and will now get a different chart. That is the request itself, and the known callers are not affected. Passing an existing chart still appends axes, so rebuilding into the same chart accumulates them just as it probably does for the other types; I leave that behaviour alone.

Tests should build each type through AddChart and check the series class: StackedAreaSeries with StackMode.Values, StepLineSeries, and ScatterSeries with equal diameters for ScatterPlot and 10 to 45 for Bubbles. They should check that StepLine with AxisY_Labels and MultipleAxes still gives series 1 a ScalesYAt of 1. For the shared axes, they should cover a supplied AxisX together with labels giving exactly one X axis, and the "N2" formatter. One case should also pin that Heat still yields LineSeries. Since these are WPF elements, such tests need a single-threaded apartment thread.

@@ -132,7 +132,7 @@
             /// </summary>
             public Dictionary<string, IChartValues> ColumnsValues { get; set; }
             /// <summary>
-            /// Title and category labels for the X axis in Column, StackedColumn and Line modes.
+            /// Title for the X axis in every cartesian mode except the Row ones.
             /// </summary>
             public string AxisX_Title { get; set; }
             /// <summary>
@@ -140,6 +140,10 @@
             /// axis is appended.
             /// </summary>
             public IList<string> AxisX_Labels { get; set; }
+            /// <summary>
+            /// .NET numeric format string for the X axis in StackedArea, ScatterPlot and Bubbles
+            /// modes; it has no effect when AxisX_Labels or AxisX is set.
+            /// </summary>
             public string AxisX_Formatter { get; set; }
             public string AxisY_Title { get; set; }
             /// <summary>
@@ -150,7 +154,8 @@
             public IList<string> AxisY_Labels { get; set; }
             /// <summary>
             /// A caller-built X axis that Line mode adds once, on the first series; if AxisX_Labels
-            /// is also set the chart ends up with two X axes.
+            /// is also set the chart ends up with two X axes. StackedArea, ScatterPlot and Bubbles
+            /// use it alone, in place of the X axis they would otherwise build.
             /// </summary>
             public Axis AxisX { get; set; }
             /// <summary>
@@ -191,9 +196,11 @@
         public enum ChartType
         {
             /// <summary>
-            /// Only Line, Column, Row, StackedColumn, StackedRow, Pie and Doughnut have dedicated
-            /// branches; any other value is drawn as lines by AddChart's default branch and gets no
-            /// series from AddPieChart.
+            /// StepLine takes every option of Line. StackedArea, ScatterPlot and Bubbles have one X
+            /// and one Y axis, so they ignore AxisY_Labels, MultipleAxes and Foregrounds, and they
+            /// take no gradient fill. OpenHighLowClose, Heat, the gauges and GeoMaps have no
+            /// branch of their own: AddChart draws them as lines and AddPieChart gives them no
+            /// series.
             /// </summary>
             Line,
             Column,
@@ -232,7 +239,7 @@
             // chart already holds.
             cartesianChart1.Series = new SeriesCollection();
             // SharedXValues is the default, showing all series at the hovered X position; the
-            // Column and Row branches replace it.
+            // Column, Row and scatter branches replace it.
             DefaultTooltip defaultTooltip = new DefaultTooltip
             {
                 SelectionMode = LiveCharts.TooltipSelectionMode.SharedXValues
@@ -360,6 +367,50 @@
                     };
                 break;
                 
+                case ChartType.StackedArea:
+                    foreach (var item in options.ColumnsValues)
+                    {
+                        // Straight segments keep each band as thick as its data; a smoothed edge
+                        // could bulge into the neighbouring band between points.
+                        cartesianChart1.Series.Add(new StackedAreaSeries
+                        {
+                            Title = item.Key,
+                            Values = item.Value,
+                            DataLabels = options.DataLabels,
+                            StackMode = StackMode.Values,
+                            LineSmoothness = 0
+                        });
+                    }
+                    AddSharedAxes(cartesianChart1, options);
+                    break;
+                case ChartType.ScatterPlot:
+                case ChartType.Bubbles:
+                    // Equal limits give every scatter point the same size; bubbles get a range, so
+                    // their size follows the weight of each point.
+                    var minDiameter = 10;
+                    var maxDiameter = options.ChartType == ChartType.Bubbles ? 45 : minDiameter;
+                    foreach (var item in options.ColumnsValues)
+                    {
+                        cartesianChart1.Series.Add(new ScatterSeries
+                        {
+                            Title = item.Key,
+                            Values = item.Value,
+                            DataLabels = options.DataLabels,
+                            MinPointShapeDiameter = minDiameter,
+                            MaxPointShapeDiameter = maxDiameter
+                        });
+                    }
+                    AddSharedAxes(cartesianChart1, options);
+
+                    // Points of different series rarely share an exact X, so only the hovered one
+                    // is shown.
+                    defaultTooltip = new DefaultTooltip
+                    {
+                        SelectionMode = LiveCharts.TooltipSelectionMode.OnlySender
+                    };
+                    break;
+
+                case ChartType.StepLine:
                 case ChartType.Line:
                 // Line is also the catch-all, so unsupported chart types land here.
                 default:
@@ -369,12 +420,14 @@
                         // is needed to pair series, Y axes, colours and axis positions.
                         var item = options.ColumnsValues.Skip(i).First();
                        
-                        LineSeries line =  new LineSeries
-                        {
-                            Values =   item.Value,
-                            Title = item.Key,
-                            DataLabels = options.DataLabels
-                        };
+                        // StepLine differs from Line only in the series class; axes, colours and
+                        // zoom styling below apply to both.
+                        LiveCharts.Wpf.Series line = options.ChartType == ChartType.StepLine
+                            ? (LiveCharts.Wpf.Series)new StepLineSeries()
+                            : new LineSeries();
+                        line.Values = item.Value;
+                        line.Title = item.Key;
+                        line.DataLabels = options.DataLabels;
                         if (options.MultipleAxes && options.AxisY_Labels != null)
                             line.ScalesYAt = i;
                         if (options.GradientBrushZooming)
@@ -449,6 +502,39 @@
         }
 
       
+        /// <summary>
+        /// Adds the single X and single Y axis shared by all series of a StackedArea, ScatterPlot
+        /// or Bubbles chart. A caller-built options.AxisX is used as it is.
+        /// </summary>
+        private static void AddSharedAxes(CartesianChart cartesianChart1, ChartColumnOptions options)
+        {
+            if (options.AxisX != null)
+            {
+                cartesianChart1.AxisX.Add(options.AxisX);
+            }
+            else
+            {
+                var axX = new LiveCharts.Wpf.Axis
+                {
+                    Title = options.AxisX_Title,
+                    Labels = options.AxisX_Labels
+                };
+                // Category labels already supply the text, so the format is for numeric axes only.
+                if (options.AxisX_Labels == null && options.AxisX_Formatter != null)
+                    axX.LabelFormatter = val => val.ToString(options.AxisX_Formatter);
+                cartesianChart1.AxisX.Add(axX);
+            }
+
+            var axY = new LiveCharts.Wpf.Axis
+            {
+                Title = options.AxisY_Title
+            };
+            // Without a formatter the axis keeps its default label text.
+            if (options.AxisY_Formatter != null)
+                axY.LabelFormatter = val => val.ToString(options.AxisY_Formatter);
+            cartesianChart1.AxisY.Add(axY);
+        }
+
         // Method to add a pie chart based on the provided options
         public static PieChart AddPieChart(ChartColumnOptions options, PieChart cartesianChart1 = null)
         {
